Flash support in the ISP controller stops at single words. WriteFlash sends only the first four bytes of whatever it is given. It throws when given fewer than four. Unlike the information area, flash contents cannot be read back or checked at all, so callers have to split images into words themselves and cannot confirm a program step worked.

Wanted: the controller should be able to write a whole flash buffer of any length, read flash back, and verify it against the expected bytes. The info-area and single-word operations must behave exactly as they do now.

The five address-based operations (DownloadConfigWord, DownloadConfigWordArray, WriteFlash, UploadConfigWord and UploadConfigWordECC) all open with the same block. They write AREASELECTCD followed by an area value, turn the address into its low OperandLength bytes most significant first, and write SETADDRCD with those bytes. Four of them then open a frame and push the first byte of a command through Isp.Send(tmp, 8) after padding it to a word with three zero bytes. The program paths all end by writing WORDPRGCD followed by 0x50. The copies are nearly identical, even down to one line in DownloadConfigWord that carries an extra leading space. Only the area value and the command id differ.

On top of that, flash is served by only one method. WriteFlash selects FLASHAREASELECT, sets the address, and sends BitConverter.ToUInt32(flash_data, 0) as a single 32-bit word. Any bytes after the fourth are silently ignored. An array shorter than four bytes makes BitConverter throw before the data word is sent. Nothing reads flash. UploadConfigWord and UploadConfigWordECC always select INFORAREASELECT. That is why callers today issue WriteFlash once per word with hand-computed addresses and have no way to confirm what landed in the chip.

I want three flash operations: one that writes a buffer of any length, one that reads flash back, and one that compares flash with an expected buffer. Adding them as more copies of the address block would mean seven or eight copies. So I first pull the shared steps into private helpers and have the existing methods use them. SetAreaAddress takes the area value and the address and performs both writes. SendCommandByte takes a code id and does the pad-and-Send(…, 8) step. ProgramBufferedWord sends WORDPRGCD and 0x50. ReadWords opens one READCD frame per word, collects each RecieveDWORD result low byte first, and returns the bytes.

The helpers must reproduce the current bytes exactly. SetAreaAddress builds the address with the same loop over the same OperandLength, so 0x1234 with OperandLength 3 still goes out as {00,12,34}. SendCommandByte still takes the first four bytes of the code concatenated with three zeros, read little-endian, and sends the low 8 bits. That is still the first byte of the code entry. ReadWords calls Start, the READCD byte, RecieveDWORD and End in the same order per word as UploadConfigWord's loop does now. It writes the four bytes straight into a preallocated array instead of concatenating, which yields the same contents. DownloadConfigWord keeps its own 32-bit Send of config_word and its comment about byte order. DownloadConfigWordArray keeps its plain Write of WRITEBUFFCD plus every byte. UploadConfigWordECC keeps its single frame and its Length / 8 * 9 byte loop. For every caller the pin sequence does not change.

ReadFlash is UploadConfigWord with FLASHAREASELECT instead of INFORAREASELECT. It reads flash_data.Length / 4 words starting at the address and replaces the array. Leftover bytes are dropped exactly as the info-area version drops them. Using the same area select and READCD sequence for flash is probably right for these chips, because WriteFlash already proves FLASHAREASELECT works with SETADDRCD. Reads on the info area also rely on the address advancing between READCD frames, since the address is set only once.

For writing a block I call WriteFlash once per word, with the address advanced by 4 each time. I do not set the address once and stream WRITEBUFFCD/WORDPRGCD pairs. The callers program flash and config words one call per word with an explicit address each time, including six separate WriteFlash calls. Nothing in this code shows that the write address auto-increments after WORDPRGCD. Setting it per word costs two short frames per word and depends on nothing new. It also means that WriteFlash, which callers rely on, stays the single place where a flash word is actually programmed.

The last partial word needs a decision. I pad it with 0xFF. WriteFlash needs four bytes, and 0xFF probably leaves the untouched cells in their erased state, since programming normally can only clear bits. Padding with zeros would program bytes the caller never asked for. The block write stops and returns the first nonzero result from WriteFlash. Today WriteFlash always returns 0, so in practice the block write runs through the whole buffer. If WriteFlash ever grows a real failure code, the block write will already honour it.

Here is an example. Take address 0x100 and data {01,02,03,04,05,06}. Under the present lines, WriteFlash(0x100, data) sends the word 0x04030201 starting with byte 04, and bytes 05 and 06 are lost without notice. WriteFlash(0x104, {05,06}) throws ArgumentException from BitConverter.ToUInt32. With the block write, the first call programs {01,02,03,04} at 0x100. The second call programs {05,06,FF,FF} at 0x104, sent as 0xFFFF0605. An empty array makes no calls and returns 0.

The verify operation rounds the length up to whole words. It allocates a buffer of that size and reads it through ReadFlash, then compares only the first flash_data.Length bytes. It returns 0 on a full match and int.MinValue on the first difference, matching the codes EraseCheck and CheckUnlockState use. With the six-byte example, it reads two words from 0x100, that is 8 bytes, and compares six of them. The two padding bytes are not compared, so a chip that holds something other than FF there still verifies.

There is one weakness I inherit rather than fix. RecieveDWORD returns 0 when the hardware status read fails, and ReadByte behaves similarly. A failed read therefore looks like a word of zeros, so verifying an all-zero buffer could pass on a dead link. The verify is still a real improvement, because any nonzero expected byte exposes a failed read. Changing RecieveDWORD's contract would alter what UploadConfigWord returns to existing callers, which I want to avoid.

None of the new methods calls EnsureOpen. That matches every other program and read method here, which assume ResetAndUnlock has already opened the probe and put the chip in ISP mode. Like the rest, they index Code and ParaDict, so SetChipName must have run first. The header comment at the top lists the operations the controller offers. I extend it to mention block write, read back and verify of flash so it stays accurate. The comments that explained address byte order and command padding move onto the helpers, where that logic now lives.

A test against a recording stub of the pin layer should pin down three things. First, each of the five existing methods emits the same pin sequence as before for a fixed address and OperandLength 3. Second, the block write with six bytes produces two WriteFlash sequences at 0x100 and 0x104, the second carrying 0xFFFF0605. Third, verify reports a mismatch when one read-back byte differs, passes when only padding bytes differ, and reads ceil(n/4) words.

@@ -3,7 +3,8 @@
  * using TCK as a clock and TMS as the bidirectional data line. The nested Isp class does the
  * pin-level work: framing with Start/End, writing bytes or bit fields most significant bit first,
  * and sampling TMS from the hardware status to read data back. IspController builds chip
- * operations on top of it (unlock, erase, program, read back) from command byte strings that
+ * operations on top of it (unlock, erase, program, read back, and block write, read back and
+ * verify of flash) from command byte strings that
  * SetChipName loads from an XML timing file. SetChipName must therefore run before any method that
  * indexes Code or ParaDict, and the probe must be opened through EnsureOpen or an outer method
  * that calls it.
@@ -605,40 +606,15 @@
             if (ret != 0) return ret;
             return 0;
         }
-        public int DownloadConfigWord(UInt32 address, byte[] config_word)
-        {
-            byte[] data = Code["AREASELECTCD"].Concat(Code["INFORAREASELECT"]).ToArray();
-            Isp.Write(data);
-            // Reverses the address bytes and keeps the low OperandLength of them, most significant
-            // first. With little-endian BitConverter and OperandLength 3, 0x1234 becomes
-            // {00,12,34}.
-            byte[] addr_tmp = BitConverter.GetBytes(address);
-             byte[] addr = new byte[ParaDict["SETADDRCD"].OperandLength];
-            for (int i = 0; i < addr.Length; i++)
-                addr[i] = addr_tmp[addr.Length - 1 - i];
-            data = Code["SETADDRCD"].Concat(addr).ToArray();
-            Isp.Write(data);
-            Isp.Start();
-            // Three zero bytes pad the command to 4 bytes, so its first byte lands in the low 8
-            // bits that Send(tmp, 8) transmits.
-            UInt32 tmp = BitConverter.ToUInt32(Code["WRITEBUFFCD"].Concat(new byte[3]).ToArray(), 0);
-            Isp.Send(tmp, 8);
-            // Only the first 4 bytes of config_word are sent, read as a little-endian word and
-            // sent high bit first. {01,02,03,04} goes out as 0x04030201, starting with byte 04.
-            Isp.Send(BitConverter.ToUInt32(config_word, 0), 32);
-            Isp.End();
-            data = Code["WORDPRGCD"].Concat(new byte[] { 0x50 }).ToArray();
-            Isp.Write(data);
-            return 0;
-        }
-        /// <summary>
-        /// Same address setup as DownloadConfigWord, but sends WRITEBUFFCD and every config_word
-        /// byte through Write. Bytes go in array order, with no 4-byte reordering and no length
-        /// limit.
-        /// </summary>
-        public int DownloadConfigWordArray(UInt32 address, byte[] config_word)
-        {
-            byte[] data = Code["AREASELECTCD"].Concat(Code["INFORAREASELECT"]).ToArray();
+        /// <summary>
+        /// Selects the area given by area_select with AREASELECTCD, then sets the start address
+        /// with SETADDRCD. The address bytes are reversed and the low OperandLength of them are
+        /// kept, most significant first. With little-endian BitConverter and OperandLength 3,
+        /// 0x1234 becomes {00,12,34}.
+        /// </summary>
+        private void SetAreaAddress(byte[] area_select, UInt32 address)
+        {
+            byte[] data = Code["AREASELECTCD"].Concat(area_select).ToArray();
             Isp.Write(data);
             byte[] addr_tmp = BitConverter.GetBytes(address);
             byte[] addr = new byte[ParaDict["SETADDRCD"].OperandLength];
@@ -646,10 +622,48 @@
                 addr[i] = addr_tmp[addr.Length - 1 - i];
             data = Code["SETADDRCD"].Concat(addr).ToArray();
             Isp.Write(data);
-            data = Code["WRITEBUFFCD"].Concat(config_word).ToArray();
+        }
+        /// <summary>
+        /// Sends the first byte of the code entry cmd_id inside a frame that is already open.
+        /// Three zero bytes pad the command to 4 bytes, so its first byte lands in the low 8 bits
+        /// that Send(tmp, 8) transmits.
+        /// </summary>
+        private void SendCommandByte(string cmd_id)
+        {
+            UInt32 tmp = BitConverter.ToUInt32(Code[cmd_id].Concat(new byte[3]).ToArray(), 0);
+            Isp.Send(tmp, 8);
+        }
+        /// <summary>
+        /// Programs the word held in the write buffer by sending WORDPRGCD followed by 0x50.
+        /// </summary>
+        private void ProgramBufferedWord()
+        {
+            byte[] data = Code["WORDPRGCD"].Concat(new byte[] { 0x50 }).ToArray();
             Isp.Write(data);
-            data = Code["WORDPRGCD"].Concat(new byte[] { 0x50 }).ToArray();
+        }
+        public int DownloadConfigWord(UInt32 address, byte[] config_word)
+        {
+            SetAreaAddress(Code["INFORAREASELECT"], address);
+            Isp.Start();
+            SendCommandByte("WRITEBUFFCD");
+            // Only the first 4 bytes of config_word are sent, read as a little-endian word and
+            // sent high bit first. {01,02,03,04} goes out as 0x04030201, starting with byte 04.
+            Isp.Send(BitConverter.ToUInt32(config_word, 0), 32);
+            Isp.End();
+            ProgramBufferedWord();
+            return 0;
+        }
+        /// <summary>
+        /// Same address setup as DownloadConfigWord, but sends WRITEBUFFCD and every config_word
+        /// byte through Write. Bytes go in array order, with no 4-byte reordering and no length
+        /// limit.
+        /// </summary>
+        public int DownloadConfigWordArray(UInt32 address, byte[] config_word)
+        {
+            SetAreaAddress(Code["INFORAREASELECT"], address);
+            byte[] data = Code["WRITEBUFFCD"].Concat(config_word).ToArray();
             Isp.Write(data);
+            ProgramBufferedWord();
             return 0;
         }
         /// <summary>
@@ -658,21 +672,12 @@
         /// </summary>
         public int WriteFlash(UInt32 address, byte[] flash_data)
         {
-            byte[] data = Code["AREASELECTCD"].Concat(Code["FLASHAREASELECT"]).ToArray();
-            Isp.Write(data);
-            byte[] addr_tmp = BitConverter.GetBytes(address);
-            byte[] addr = new byte[ParaDict["SETADDRCD"].OperandLength];
-            for (int i = 0; i < addr.Length; i++)
-                addr[i] = addr_tmp[addr.Length - 1 - i];
-            data = Code["SETADDRCD"].Concat(addr).ToArray();
-            Isp.Write(data);
+            SetAreaAddress(Code["FLASHAREASELECT"], address);
             Isp.Start();
-            UInt32 tmp = BitConverter.ToUInt32(Code["WRITEBUFFCD"].Concat(new byte[3]).ToArray(), 0);
-            Isp.Send(tmp, 8);
+            SendCommandByte("WRITEBUFFCD");
             Isp.Send(BitConverter.ToUInt32(flash_data, 0), 32);
             Isp.End();
-            data = Code["WORDPRGCD"].Concat(new byte[] { 0x50 }).ToArray();
-            Isp.Write(data);
+            ProgramBufferedWord();
             return 0;
         }
         /// <summary>
@@ -681,27 +686,8 @@
         /// </summary>
         public int UploadConfigWord(UInt32 address, ref byte[] config_word)
         {
-            byte[] data = Code["AREASELECTCD"].Concat(Code["INFORAREASELECT"]).ToArray();
-            Isp.Write(data);
-            byte[] addr_tmp = BitConverter.GetBytes(address);
-            byte[] addr = new byte[ParaDict["SETADDRCD"].OperandLength];
-            for (int i = 0; i < addr.Length; i++)
-                addr[i] = addr_tmp[addr.Length - 1 - i];
-            data = Code["SETADDRCD"].Concat(addr).ToArray();
-            Isp.Write(data);
-            int size = config_word.Length / 4;
-            byte[] tmp = new byte[0];
-            for (int i = 0; i < size; i++)
-            {
-                Isp.Start();
-                UInt32 code0 = BitConverter.ToUInt32(Code["READCD"].Concat(new byte[3]).ToArray(), 0);
-                Isp.Send(code0, 8);
-                // GetBytes stores each received word low byte first, so a word received as
-                // 0x04030201 becomes {01,02,03,04}, the same layout DownloadConfigWord sends.
-                tmp = tmp.Concat(BitConverter.GetBytes(Isp.RecieveDWORD())).ToArray();
-                Isp.End();
-            }
-            config_word = tmp;
+            SetAreaAddress(Code["INFORAREASELECT"], address);
+            config_word = ReadWords(config_word.Length / 4);
             return 0;
         }
         /// <summary>
@@ -710,17 +696,9 @@
         /// </summary>
         public int UploadConfigWordECC(UInt32 address, ref byte[] config_word)
         {
-            byte[] data = Code["AREASELECTCD"].Concat(Code["INFORAREASELECT"]).ToArray();
-            Isp.Write(data);
-            byte[] addr_tmp = BitConverter.GetBytes(address);
-            byte[] addr = new byte[ParaDict["SETADDRCD"].OperandLength];
-            for (int i = 0; i < addr.Length; i++)
-                addr[i] = addr_tmp[addr.Length - 1 - i];
-            data = Code["SETADDRCD"].Concat(addr).ToArray();
-            Isp.Write(data);
+            SetAreaAddress(Code["INFORAREASELECT"], address);
             Isp.Start();
-            UInt32 code0 = BitConverter.ToUInt32(Code["READCD"].Concat(new byte[3]).ToArray(), 0);
-            Isp.Send(code0, 8);
+            SendCommandByte("READCD");
             int size = (config_word.Length / 8 * 9);
             byte[] tmp = new byte[0];
             for (int i = 0; i < size; i++)
@@ -731,6 +709,69 @@
             }
             Isp.End();
             config_word = tmp;
+            return 0;
+        }
+        /// <summary>
+        /// Reads count words from the address set last, each in its own READCD frame. GetBytes
+        /// stores each received word low byte first, so a word received as 0x04030201 becomes
+        /// {01,02,03,04}, the same layout DownloadConfigWord sends.
+        /// </summary>
+        private byte[] ReadWords(int count)
+        {
+            byte[] result = new byte[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                Isp.Start();
+                SendCommandByte("READCD");
+                Buffer.BlockCopy(BitConverter.GetBytes(Isp.RecieveDWORD()), 0, result, i * 4, 4);
+                Isp.End();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Flash counterpart of UploadConfigWord: sets the address once in the flash area and reads
+        /// flash_data.Length / 4 words. Any leftover bytes are dropped and flash_data is replaced
+        /// by the new array.
+        /// </summary>
+        public int ReadFlash(UInt32 address, ref byte[] flash_data)
+        {
+            SetAreaAddress(Code["FLASHAREASELECT"], address);
+            flash_data = ReadWords(flash_data.Length / 4);
+            return 0;
+        }
+        /// <summary>
+        /// Programs flash_data of any length through WriteFlash, one word per call, at address,
+        /// address + 4 and so on. A last partial word is padded with 0xFF, so {05,06} goes out as
+        /// {05,06,FF,FF}. Stops at the first word that returns nonzero.
+        /// </summary>
+        public int WriteFlashBlock(UInt32 address, byte[] flash_data)
+        {
+            for (int offset = 0; offset < flash_data.Length; offset += 4)
+            {
+                byte[] word = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+                int count = Math.Min(4, flash_data.Length - offset);
+                Buffer.BlockCopy(flash_data, offset, word, 0, count);
+                int ret = WriteFlash(address + (UInt32)offset, word);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads back enough whole words to cover flash_data and compares the first
+        /// flash_data.Length bytes. Padding bytes of a last partial word are not compared.
+        /// Returns 0 on a full match and int.MinValue on the first difference.
+        /// </summary>
+        public int VerifyFlash(UInt32 address, byte[] flash_data)
+        {
+            int words = (flash_data.Length + 3) / 4;
+            byte[] read_back = new byte[words * 4];
+            ReadFlash(address, ref read_back);
+            for (int i = 0; i < flash_data.Length; i++)
+            {
+                if (read_back[i] != flash_data[i])
+                    return int.MinValue;
+            }
             return 0;
         }
         public void SetReset()
